The adapter tests repeat their setup and checks. The same sample person is spelled out in two tests, and each of those tests writes its coded header to a stream by hand. The property comparison and the check for an unregistered code are written out in full every time. The Header helper also hides its default code registrations behind a test on the argument count. Each fact should be stated once, so that a test shows only what is particular to it. Every existing check, expected value and exception must stay as it is.

These tests say the same few things several times. The sample person, built with 7, 30, "SP" and two other strings, appears once in the round-trip test and again in the test about unregistered codes. Both tests then open a MemoryStream, call Header().Serialize with CodeHeader.Create, and take the result out in their own way: one sets Position back to 0, the other calls ToArray. Someone who changes the sample or the way it is coded has to find both spots, and nothing in the code says they are meant to match.

Header has a smaller problem of its own. It takes a params array and looks at registrations.Length to decide whether to use that array or a built-in pair. A call with no arguments therefore means two registrations, while a call with one argument means exactly one. That is surprising in a file where the set of known codes is the very thing under test, and the reader has to open the helper to learn it.

I want to split that into two overloads. The parameterless Header() passes the person and vehicle registrations on, and the params version uses exactly what it is given. Overload resolution prefers the parameterless method for an empty call, so every Header() call keeps its meaning. The summary that mentions codes 60000/60001 then sits on the one method it describes, and the general version gets a summary of its own.

Two calls show that the results match. Today Header() arrives with Length 0, the condition is false, and the serializer gets 60000 for PessoaBanco and 60001 for VeiculoBanco; with the split it gets the same pair in the same order, passed explicitly. Today Header with the single 60001 registration has Length 1 and uses that array; afterwards it uses that array with no condition in between. The one input that differs is an explicitly passed empty array, which now gives the pair and would then give no registrations. The helper is private and the tests have no need for such a call, so I accept that, and the new meaning is the more honest one.

The two registrations become private properties, since 60001 for VeiculoBanco is needed both in the default pair and in the serializer that leaves the person out. I make them expression-bodied properties rather than static readonly fields, so each serializer still receives registration objects of its own, as it does now. I am deliberately not introducing a named constant for 60000 that the assertions would share. If the registration and the expectation both read one constant, a slip in its value would move both sides together and the tests would still pass. Keeping the literal in the expectations leaves them independent of the setup.

For the coded bytes I use a small helper that takes a Pessoa, converts it with ParaBanco, serializes it through a fresh Header() and returns a byte array. Returning the stream itself is the other option the code suggests, but then the helper has to leave the position right for one caller while the other ignores it. With bytes, the round-trip test opens a new MemoryStream over them, which starts at position 0, so the rewind and its comment have no reason to exist. The row for vehicle 7 takes the same array that ToArray already gives it.

The helper takes the person as a parameter instead of building one. In the round-trip test the object that gets coded must be the one that is compared afterwards, and passing it in keeps that visible. The second test has no further use for the person, so it can pass the sample straight through.

The repeated assertions get one helper each. Comparing property values stays Assert.Equal over the two Campos arrays, with the expected object first, so a failure still reports expected and actual the right way round. The vehicle loop and all three person comparisons go through it, and no conversion leaves the list or the test.

The check for a refused code keeps Assert.Throws with TypeCodeNotRegisteredException and the comparison of Code with 60000. One detail shifts: in the first case Header() is currently called inside the lambda, so an exception of that type from building the serializer would also satisfy the assertion. With the serializer passed in as an argument, only ParaModeloSolribex runs inside the lambda. That is slightly stricter, and it matches how the second case already works with semPessoa.

To follow the second test with values: the person with 7, 30 and "SP" is written under code 60000 and its bytes go into the vehicle row numbered 7. Decoding with the default pair meets a code that belongs to PessoaBanco and must report 60000; decoding with only 60001 registered meets an unknown code and must also report 60000. Both statements hold before and after, and the comments explaining the two cases remain next to their calls because they carry the difference between them.

The opening comment says that a person round trip writes a header to a stream and reads it back. Once the bytes are read through a second stream that is no longer quite right, so that sentence has to say so. No new test is needed, since these tests are themselves the behaviour being kept. What matters is that the round trip still pins code 60000, the PessoaBanco type and the property values, and that both refusal cases remain.

@@ -3,7 +3,7 @@
  * forms gives back an object with the same property values. The pairs cover plain, JSON,
  * source-generated JSON, memory, pack, typeless pack, protobuf and header-coded forms, plus
  * building a result page from rows. Header makes a fresh CodeHeaderSerializer on each call. A
- * person round trip writes a coded header to a stream and reads it back. Bytes coded for a person,
+ * person round trip writes a coded header to one stream and reads its bytes from another. Bytes coded for a person,
  * decoded as a vehicle row, must raise TypeCodeNotRegisteredException whether or not the decoding
  * serializer registers code 60000.
  */
@@ -24,13 +24,22 @@
 
 public class AdaptadorBancoTests
 {
+    private static HeaderCodeRegistration RegistroPessoa => new(60000, typeof(PessoaBanco));
+    private static HeaderCodeRegistration RegistroVeiculo => new(60001, typeof(VeiculoBanco));
+
     /// <summary>
     /// Built as BenchmarckContainerBuilder registers it: the BinarySlim serializer and codes 60000/60001.
+    /// </summary>
+    private static CodeHeaderSerializer Header() => Header(RegistroPessoa, RegistroVeiculo);
+
+    /// <summary>
+    /// The same BinarySlim serializer with exactly the given registrations, so that a test can
+    /// leave a code out.
     /// </summary>
     private static CodeHeaderSerializer Header(params HeaderCodeRegistration[] registrations) => new(
         new BinarySlimSerializer(new BinarySlimSerializerDefinition(ArrayFormat.ArrayPrefixDimensions),
             new DefaultContractResolver(new TypeRegistrationProvider()), new TypeFormatDefinitionProvider()),
-        registrations.Length > 0 ? registrations : [new(60000, typeof(PessoaBanco)), new(60001, typeof(VeiculoBanco))]);
+        registrations);
 
     /// <summary>
     /// Objects are compared by their public property values, in the order GetProperties returns
@@ -39,6 +48,28 @@
     /// property, a float included, fails the test.
     /// </summary>
     private static object?[] Campos(object o) => o.GetType().GetProperties().Select(p => p.GetValue(o)).ToArray();
+
+    private static void AssertMesmosCampos(object esperado, object lido) =>
+        Assert.Equal(Campos(esperado), Campos(lido));
+
+    private static Pessoa PessoaExemplo() => new(new(7), "Ana", "a@x.com", 30, "SP");
+
+    /// <summary>
+    /// The person's database form under a coded header. The serializer that writes it is not
+    /// kept, so a test always decodes the bytes with another one.
+    /// </summary>
+    private static byte[] CodificarPessoa(Pessoa pessoa)
+    {
+        using var stream = new MemoryStream();
+        Header().Serialize(stream, CodeHeader.Create(pessoa.ParaBanco()));
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Decoding the row as a vehicle must fail on the person's code and report that code.
+    /// </summary>
+    private static void AssertCodigoPessoaRecusado(VeiculoSerializadoBanco linha, CodeHeaderSerializer header) =>
+        Assert.Equal(60000, Assert.Throws<TypeCodeNotRegisteredException>(() => linha.ParaModeloSolribex(header)).Code);
 
     [Fact]
     public void CadaParaBancoVeiculoVoltaPeloSeuParaModelo()
@@ -65,42 +96,35 @@
             new[] { veiculo.ParaBancoSolribex(header) }.CriarPaginaResultadoDeDadosSolribex(header).Itens.Span[0],
         ];
         foreach (var lido in lidos)
-            Assert.Equal(Campos(veiculo), Campos(lido));
+            AssertMesmosCampos(veiculo, lido);
     }
 
     [Fact]
     public void PessoaVoltaDoBancoEPeloCabecalho()
     {
-        var pessoa = new Pessoa(new(7), "Ana", "a@x.com", 30, "SP");
-        Assert.Equal(Campos(pessoa), Campos(pessoa.ParaBanco().ParaModelo()));
-        Assert.Equal(Campos(pessoa), Campos(new[] { pessoa.ParaBanco() }.CriarPaginaResultadoDeDados().Itens.Span[0]));
+        var pessoa = PessoaExemplo();
+        AssertMesmosCampos(pessoa, pessoa.ParaBanco().ParaModelo());
+        AssertMesmosCampos(pessoa, new[] { pessoa.ParaBanco() }.CriarPaginaResultadoDeDados().Itens.Span[0]);
 
-        using var stream = new MemoryStream();
-        Header().Serialize(stream, CodeHeader.Create(pessoa.ParaBanco()));
-        // Rewinds the stream, otherwise reading would start after the bytes just written.
-        stream.Position = 0;
+        using var stream = new MemoryStream(CodificarPessoa(pessoa));
         // A second, separate serializer reads, so the code-to-type mapping comes only from its
         // registrations.
         var lido = Header().Deserialize(stream);
         Assert.Equal((60000, typeof(PessoaBanco)), (lido.Code, lido.TypeExpected));
-        Assert.Equal(Campos(pessoa), Campos(((PessoaBanco)lido.Payload).ParaModelo()));
+        AssertMesmosCampos(pessoa, ((PessoaBanco)lido.Payload).ParaModelo());
     }
 
     [Fact]
     public void CodigoSemRegistroOuDeOutroTipoLancaTypeCodeNotRegistered()
     {
-        var pessoa = new Pessoa(new(7), "Ana", "a@x.com", 30, "SP").ParaBanco();
-        using var stream = new MemoryStream();
-        Header().Serialize(stream, CodeHeader.Create(pessoa));
         // Puts the person-coded bytes under vehicle row 7, so decoding it as a vehicle meets code
         // 60000.
-        var linha = new VeiculoSerializadoBanco(7, stream.ToArray());
+        var linha = new VeiculoSerializadoBanco(7, CodificarPessoa(PessoaExemplo()));
 
         // With the default registrations, 60000 exists but belongs to PessoaBanco, and the
         // exception still reports 60000.
-        Assert.Equal(60000, Assert.Throws<TypeCodeNotRegisteredException>(() => linha.ParaModeloSolribex(Header())).Code);
+        AssertCodigoPessoaRecusado(linha, Header());
         // This serializer registers only 60001, so code 60000 has no registration at all.
-        var semPessoa = Header(new HeaderCodeRegistration(60001, typeof(VeiculoBanco)));
-        Assert.Equal(60000, Assert.Throws<TypeCodeNotRegisteredException>(() => linha.ParaModeloSolribex(semPessoa)).Code);
+        AssertCodigoPessoaRecusado(linha, Header(RegistroVeiculo));
     }
 }
